The sign-in view model's carrier mapping only recognises a carrier name when it is spelled with exactly the capitalisation listed in the table. The table tries to cover this by listing some variants ("Sprint" and "SPRINT", "T-Mobile" and "T-mobile", "Boost" and "BOOST"), but any other variant, such as "t-mobile", "Boost " or "at&t", finds nothing. Lookups should ignore letter case and surrounding white space. That should hold for the table built on load and for any table assigned through `CarrierMapping`. The mapped codes must stay the same. Afterwards the table holds each carrier spelling only once.

OnLoad builds `_carrierMapping` as a plain `Dictionary<string, string>` with the default comparer, so keys are compared ordinally and are case-sensitive. The comment above the table says this outright: each spelling is a separate key. To work around it, the table lists "Sprint" and "SPRINT", "T-Mobile", "TMOBILE" and "T-mobile", and "Boost" and "BOOST" as separate entries, all pointing at the same code. It is a hand-made list of the capitalisations someone has happened to see. Anything outside that list falls through.

The table maps whatever carrier name the device or the user supplies to the code the service expects, with "Others" as the catch-all. The lookup itself is probably done by the page or by binding code through the `CarrierMapping` property. That code gets no help from the dictionary if the reported name is "t-mobile", "Sprint " with a trailing space, or "At&t". With the indexer that is a KeyNotFoundException. With TryGetValue it is a silent miss, which probably ends up treated like an unknown carrier.

The real fault is the comparison rule, not the missing rows. Adding more rows such as "sprint", "t-mobile" and "boost" repeats the current approach. It never finishes, and the comment already warns that every extra spelling risks a duplicate-key exception from Add. The dictionary should decide equality the way a person reading carrier names would: ignore letter case and ignore leading and trailing white space. Everything else still has to match. The hyphen in "T-Mobile", the ampersand in "AT&T" and the inner spaces of "Fake GSM Network" matter.

StringComparer.OrdinalIgnoreCase alone would handle case but not the padding. Trimming the input before each lookup would have to happen at every call site, probably outside this class, and a lookup that forgets it would still miss. So I am giving the dictionary its own small comparer, `CarrierNameComparer`. It implements `IEqualityComparer<string>` by trimming both sides and comparing with StringComparison.OrdinalIgnoreCase. Its hash is StringComparer.OrdinalIgnoreCase's hash of the trimmed value, which keeps Equals and GetHashCode consistent: two names that compare equal trim to strings that differ only in case, and those hash alike. A null argument gives 0 rather than reaching StringComparer, which would throw. Dictionary itself rejects null keys before the comparer runs, so this only matters for direct use of the comparer. The comparer has no state, so one shared `Instance` with a private constructor is enough. It sits beside ClientInfo as an internal type in the same namespace. Both StringComparer and IEqualityComparer come from namespaces the file already imports.

Once the dictionary uses this comparer, the case-only duplicates become the same key. Add would then throw ArgumentException on the second one, so "SPRINT", "T-mobile" and "BOOST" have to go. Their values are identical to the entries they shadow ("SPRINT", "TMOBILE", "BOOST"), so no mapping result changes. "T-Mobile" and "TMOBILE" remain separate keys because they differ by a hyphen, not by case, and so do the other entries. The table drops from ten keys to seven. The comment above it says keys are case-sensitive, which would become false, so it is rewritten to state the new rule and to say which spellings still need their own key.

The `CarrierMapping` property also has a setter that stores any dictionary it is given. If I fixed only OnLoad, a table assigned from outside would keep its own comparer and bring the case-sensitive behaviour back. The setter therefore normalises. Null is stored as null, as today. A dictionary whose Comparer is already a `CarrierNameComparer` is kept as the same instance. Any other dictionary is copied into a new one built with `CarrierNameComparer.Instance`. During the copy, keys that collide under the new rule, such as a caller-built table that still contains both "Sprint" and "SPRINT", must not throw. So the copy checks ContainsKey and keeps the first spelling enumerated, skipping later ones. Throwing there would turn a harmless legacy table into a crash on assignment.

I considered mapping the name inside ClientInfo.DeviceCarrier and decided against it. ClientInfo is documented as a read-through view of the profile that stores nothing, and its DeviceCarrier getter returns the raw profile value. Other code may rely on that raw value, and normalising carrier names is the mapping table's job, not the profile view's. ClientInfo stays untouched.

Two examples. Take the reported name "t-mobile". Today none of "T-Mobile", "TMOBILE" and "T-mobile" equals it ordinally, so the lookup misses. With the new comparer it equals "T-Mobile" ignoring case, and the lookup yields "TMOBILE". Now take "AT&T " with a trailing space. Today it misses because of the space. Afterwards both sides trim to "AT&T" and the lookup yields "ATT". An input that already matched, such as "Sprint", still yields "SPRINT" in both cases. "SPRINT" used to hit its own row and now hits the "Sprint" row, with the same value.

Some behaviour a caller may notice. Enumerating `CarrierMapping.Keys` after OnLoad now gives seven keys instead of ten, because the three case-only variants are gone. I expect the keys to serve only as a lookup table, since listing "Sprint" beside "SPRINT" would make no sense to a user, but anything that iterates them should be checked. Assigning a foreign dictionary through the setter now stores a copy rather than the same reference, unless it already uses the new comparer. Mutating the original after assignment therefore no longer shows through the property.

Edge cases. An empty or all-white-space name trims to the empty string and only matches a key that also trims to empty; the table has none. It does not match "Others" or any other key by accident. Inner white space is not collapsed, so "Fake  GSM Network" with two spaces still differs from the table entry. That is deliberate, because the aim is to tolerate padding and capitalisation, not to guess at spellings. The comparer uses ordinal rather than culture-aware comparison, so lookups do not depend on the phone's locale.

Nothing else in the view model changes. Title, ForgotPasswordUri and the verification-code call keep their current logic, and the page's uses of OnLoad, ForgotPasswordUri and GetVerificationCodeAsync compile and behave as before. The mapped values themselves, including the empty code for "Others", are untouched.

A test should pin down several things. After OnLoad, lookups of "sprint", "SPRINT", " Sprint ", "t-mobile", "TMobile", "boost" and "at&t" return "SPRINT", "TMOBILE", "TMOBILE", "BOOST" and "ATT" respectively. "T Mobile" without the hyphen still misses. OnLoad can run twice without throwing. Assigning a case-sensitive dictionary that contains both "Sprint" and "SPRINT" through the setter does not throw, and the property then finds "sprint". Assigning null still reads back as null. Comparer tests should check that "Boost" and " BOOST " are equal and hash alike, and that GetHashCode(null) returns 0.

@@ -67,6 +67,40 @@
     }
 
     /// <summary>
+    /// Compares carrier names the way a device or a user may report them: letter case and
+    /// surrounding white space are ignored, everything else (hyphens, ampersands, inner spaces)
+    /// must match exactly.
+    /// </summary>
+    internal sealed class CarrierNameComparer : IEqualityComparer<string>
+    {
+        public static readonly CarrierNameComparer Instance = new CarrierNameComparer();
+
+        private CarrierNameComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            string normalized = Normalize(obj);
+            if (normalized == null)
+            {
+                return 0;
+            }
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// View model for the sign-in page: title, carrier mapping, forgot-password link and client
     /// info.
     /// </summary>
@@ -94,17 +128,16 @@
         {
             Title = AlroviaApplication.Current.ApplicationName.ToUpper();
 
-            // A new dictionary is built on every load. Keys are case-sensitive, so each spelling
-            // is a separate key. Add throws on a repeated key, so every key must stay distinct.
-            _carrierMapping = new Dictionary<string, string>();
+            // A new dictionary is built on every load. Lookups ignore letter case and surrounding
+            // white space, so "Sprint", "SPRINT" and " sprint " all find the same entry; only
+            // spellings that differ beyond that, such as "T-Mobile" and "TMOBILE", need their own
+            // key. Add throws on a repeated key, so every key must stay distinct under that rule.
+            _carrierMapping = new Dictionary<string, string>(CarrierNameComparer.Instance);
             _carrierMapping.Add("Sprint", "SPRINT");
-            _carrierMapping.Add("SPRINT", "SPRINT");
             _carrierMapping.Add("T-Mobile", "TMOBILE");
             _carrierMapping.Add("TMOBILE", "TMOBILE");
-            _carrierMapping.Add("T-mobile", "TMOBILE");
             _carrierMapping.Add("Fake GSM Network", "Fake GSM Network");
             _carrierMapping.Add("Boost", "BOOST");
-            _carrierMapping.Add("BOOST", "BOOST");
             _carrierMapping.Add("AT&T", "ATT");
             _carrierMapping.Add("Others", "");
 
@@ -123,10 +156,32 @@
             return await User.Current.GetVerificationCodeSMSAsync();
         }
 
+        /// <summary>
+        /// Carrier name to carrier code. Lookups ignore letter case and surrounding white space.
+        /// An assigned dictionary with a different comparer is copied so the same rule applies;
+        /// when two of its keys differ only by that rule, the first one enumerated is kept.
+        /// </summary>
         public Dictionary<string, string> CarrierMapping
         {
             get { return _carrierMapping; }
-            set { _carrierMapping = value; }
+            set
+            {
+                if (value == null || value.Comparer is CarrierNameComparer)
+                {
+                    _carrierMapping = value;
+                    return;
+                }
+
+                Dictionary<string, string> mapping = new Dictionary<string, string>(CarrierNameComparer.Instance);
+                foreach (KeyValuePair<string, string> pair in value)
+                {
+                    if (!mapping.ContainsKey(pair.Key))
+                    {
+                        mapping.Add(pair.Key, pair.Value);
+                    }
+                }
+                _carrierMapping = mapping;
+            }
         }
     }
 }
